A discounted store item shows only its reduced price, so a player cannot see how much is saved. Let a row also show the regular price during a discount, if that comparison is meaningful. Rows whose layout has no place for it must behave as today.

When `SetData` reaches the discount check, `sl` already holds the regular price. As the comment there says, a discount then overwrites that text with the same icon pairing. The regular amount is lost at that point, and only the `dz` marker tells the player that the price is special. With a regular gold price of 100 and a discounted one of 80, the row ends up reading 80, and nothing shows the 100.

I add a second label, `oldPrice`, and fill it just before the overwrite, when `sl.text` is still the regular price. Copying that text guarantees that the label repeats exactly what the row would show without the discount. Putting both amounts into `sl` would be the smaller change, but it would alter the text that existing layouts show and would leave no way to style the old amount separately. A separate label leaves `sl` alone. The label is optional because rows already exist without it: the shop tests build a `StoreItem` by hand and assign each field, and existing layouts probably have nothing to assign either. An unassigned `oldPrice` skips the whole block.

A discount flag alone is not enough to show the old amount. The icon pairing gives the row one currency at a time, so a regular price in gold beside a discount in points would mislead. A positive gold amount decides the currency, so the new condition compares gold with gold, or points with points when neither price is in gold. It also requires the regular price to be higher, as an equal or lower figure shows no saving. Gold 100 against gold 80 now gives 80 in `sl` and 100 in `oldPrice`. Gold 100 against a discount of gold 0 and 50 points keeps `oldPrice` hidden.

`StoreMang` sets `st` and then calls `SetData`, and it probably reuses rows for other items. The label is therefore switched off explicitly whenever the condition fails, so that no earlier item's price lingers. A test should pin down the gold pair, the mixed-currency case, a discounted row refilled with an undiscounted item, and a row with no `oldPrice` assigned.

@@ -66,6 +66,24 @@
 		else
 		{
 			this.rm.SetActive(false);
+		}
+		// The price text still holds the regular price here. The row shows one currency at a time and
+		// a positive gold price means gold, so the regular price is repeated only if it is higher
+		// than the discount and in the same currency.
+		if (this.oldPrice != null)
+		{
+			bool flag = false;
+			if (this.st.discount == 1)
+			{
+				flag = this.st.exp_discountPrice_subgold > 0
+					? this.st.exp_price_subgold > this.st.exp_discountPrice_subgold
+					: this.st.exp_price_subgold <= 0 && this.st.exp_price_subpoint > this.st.exp_discountPrice_subpoint;
+			}
+			this.oldPrice.gameObject.SetActive(flag);
+			if (flag)
+			{
+				this.oldPrice.text = this.sl.text;
+			}
 		}
 		// A discount overwrites the price text set above, with the same icon pairing.
 		if (this.st.discount == 1)
@@ -146,6 +164,9 @@
 	// Token: 0x0400136B RID: 4971
 	public UILabel sl;
 
+	// Optional: shows the regular price while a discount applies. May be left unassigned.
+	public UILabel oldPrice;
+
 	// Token: 0x0400136C RID: 4972
 	public GameObject VIPPanel;
 
